Asking whether a field's values or numbers keep distinct texts in a custom format can give the wrong answer: the check says yes even when the format rounds different numbers to the same text. Whoever relies on it may then treat a text as identifying one value when it stands for several. With a custom format, the answer must depend on the texts a user would see. Every check here also spells out its own distinct count; that formula should be written once. Answers for mixed values, empty strings and the field's own format must stay as they are.

Both distinct-text checks ask the host to compare two distinct counts: one over the texts, one over the values. If two values share a text, the first count comes out smaller and the answer is false. In the field's own format the text side is Text(field), which is a plain string, so that comparison does what it says. With a custom format the number side is Num(field, format) with nothing around it, and that is where it goes wrong.

In this expression language Num does not return a plain string. It returns a dual: the original number, carrying the formatted text for display. DISTINCT compares a dual by its number, so counting distinct Num(field, format) amounts to counting the distinct numbers again. For number values the two sides then agree whatever the format does, and the check can hardly ever say no. This reading rests on how the host treats duals, so it deserves confirming against a real document, but it matches the fact that the own-format branch wraps the field in Text.

Take a field holding 1.01 and 1.04 with the format 0.0. Today the left side counts two duals, 1.01 and 1.04, both displayed as 1.0, so it gives 2. The right side gives 2 as well, and the answer is true. With Text around Num, the left side sees the string 1.0 twice and gives 1, the right side still gives 2, and the answer is false. With the format 0.00 the texts are 1.01 and 1.04, both sides give 2, and the answer stays true.

A mixed field shows the same fault from another angle. If it holds the number 1.01 and the text 1.0, the format 0.0 makes them look identical. At present one side of that pair is a dual and the other a string, so they probably count as two. Once the number is reduced to its text, both are the same string, the count is 1 against 2, and the check correctly refuses. Texts still pass through Text unformatted, as the summary promises.

I could just put Text around Num in both places, but the same expression would then live twice, with the reason for the wrapping recorded in neither. I prefer a single helper, NumberText, that builds the formatted text and says why Num alone is not enough. The comparison of texts against values is also identical in both methods apart from its operands, so it gets one helper too. Both rest on DistinctCount, which writes the Count with its set, and since the mixed-value and empty-string checks spell out that same shape, they use it as well. The set defaults to 1, meaning all values; only the empty-string check passes its own. I leave the empty-string condition written out in its method, since no other check needs it.

The formulas sent for mixed values, for empty strings and for the own format come out character for character as before, so those answers cannot move. A missing custom format still selects Text(field), and quoting the format still goes through Quote. What callers will notice is that a coarse custom format can now yield false where it used to yield true. The dimension code passes such a format straight through to both checks, so whatever it decides from the answer will follow; that is the purpose, though the fallback taken on false is worth checking.

Tests should pin the formula text given to Document.Evaluate: unchanged for mixed values, for both settings of the empty-string check and for the own format, and with Text around Num when a custom format is given. Against a live host, the pair 1.01 and 1.04 should give false for 0.0 and true for 0.00 in both checks, and the mixed field with the text 1.0 should give false for 0.0 in the check over all values. A format containing a single quote is worth one case too, since it now sits one bracket deeper.

@@ -10,7 +10,9 @@
         public bool HasMixedValues()
         {
             var f = IxroRaExpressionId;
-            return IsTrue($"=Count({{1}} DISTINCT If(IsNum({f}), {f})) > 0 and Count({{1}} DISTINCT If(IsText({f}), {f})) > 0");
+            var numbers = DistinctCount($"If(IsNum({f}), {f})");
+            var texts = DistinctCount($"If(IsText({f}), {f})");
+            return IsTrue($"={numbers} > 0 and {texts} > 0");
         }
 
         /// <summary>
@@ -21,7 +23,8 @@
         {
             var f = IxroRaExpressionId;
             var set = useCurrentSelections ? "$" : "1";
-            return IsTrue($"=Count({{{set}}} DISTINCT If(IsText({f}) and Len({f}) = 0, 1)) > 0");
+            var emptyTexts = DistinctCount($"If(IsText({f}) and Len({f}) = 0, 1)", set);
+            return IsTrue($"={emptyTexts} > 0");
         }
 
         /// <summary>
@@ -31,8 +34,8 @@
         public bool ValuesHaveDistinctTextRepresentations(bool useCustomFormat, string customFormat)
         {
             var f = IxroRaExpressionId;
-            var text = useCustomFormat && customFormat != null ? $"If(IsNum({f}), Num({f}, {Quote(customFormat)}), Text({f}))" : $"Text({f})";
-            return IsTrue($"=Count({{1}} DISTINCT {text}) = Count({{1}} DISTINCT {f})");
+            var text = useCustomFormat && customFormat != null ? $"If(IsNum({f}), {NumberText(customFormat)}, Text({f}))" : $"Text({f})";
+            return HasAsManyTextsAsValues(text, $"{f}");
         }
 
         /// <summary>
@@ -42,8 +45,35 @@
         public bool NumbersHaveDistinctTextRapresentations(string customFormat = null)
         {
             var f = IxroRaExpressionId;
-            var text = customFormat != null ? $"Num({f}, {Quote(customFormat)})" : $"Text({f})";
-            return IsTrue($"=Count({{1}} DISTINCT If(IsNum({f}), {text})) = Count({{1}} DISTINCT If(IsNum({f}), {f}))");
+            var text = customFormat != null ? NumberText(customFormat) : $"Text({f})";
+            return HasAsManyTextsAsValues($"If(IsNum({f}), {text})", $"If(IsNum({f}), {f})");
+        }
+
+        /// <summary>
+        /// The expression for the text of a number value in customFormat. Num alone gives the
+        /// number with the text attached, and DISTINCT compares that by the number; Text keeps
+        /// only the text.
+        /// </summary>
+        private string NumberText(string customFormat)
+        {
+            return $"Text(Num({IxroRaExpressionId}, {Quote(customFormat)}))";
+        }
+
+        /// <summary>
+        /// True when both expressions have the same number of distinct results in all the values.
+        /// </summary>
+        private bool HasAsManyTextsAsValues(string texts, string values)
+        {
+            return IsTrue($"={DistinctCount(texts)} = {DistinctCount(values)}");
+        }
+
+        /// <summary>
+        /// The count of the distinct results of an expression, in all the values ("1") or in
+        /// those the current selections leave possible ("$").
+        /// </summary>
+        private static string DistinctCount(string expression, string set = "1")
+        {
+            return $"Count({{{set}}} DISTINCT {expression})";
         }
 
         private static string Quote(string text)
